When several enemies reach the same ledge together, every one of them is told to hoist and every one is placed on the same point, so they climb as a single overlapping stack. A ledge should lift one enemy at a time. While one is going up, the others keep stalking, and a jumping one is not caught. The next may go as soon as the first one's body leaves the ledge or it dies. An enemy that stalls must not block the ledge for longer than a short time that designers can set per ledge. A lone enemy and the player should notice no difference.

The ledge treats each enemy as if it were the only one there. In the stalk check, any enemy that passes the outer conditions and whose animator is in stalk gets Hoist called on it. In the body check, any enemy in hoist or jump with ENEMY_CAN_HOIST set is grabbed, has its velocity zeroed and is moved to a fixed point. Neither place asks whether another enemy is already on its way up.

The fixed point is what makes this show. The target is the ledge position plus 1 in x and minus 1.5 in y, with nothing that depends on the enemy. For a ledge at (10, 5), enemy A in hoist goes to (11, 3.5), and enemy B in hoist goes to (11, 3.5) too, on every step that both overlap the trigger. They are held in one spot and look like one enemy until their animations drift apart.

I could spread them out by giving each enemy its own offset, but a ledge has one edge to hold on to, and the placement is tuned to that edge. A shifted enemy would hang beside the platform or inside it. Taking turns fits what the ledge is for, and it also gives the player a readable line of attackers instead of a pile.

So the ledge needs to remember which enemy it is lifting. The existing enemy field can't do that job, because it is overwritten with whatever body the current callback is handling. I add a separate ledgeHolder reference and a claimEndTime beside it, and I leave the enemy field with its present role.

The claim has to start when Hoist is called, not when the body is first placed. If it started at placement, two enemies stalking in the same physics step would both be told to hoist before either was held, and the second would play its climb with nothing lifting it. Claiming just before the Hoist call closes that gap: the first enemy handled takes the ledge and the second fails the check in the same step.

Take A and B both in stalk at time 10.0, with the default claim time of 0.5. Today both get Hoist. With the claim, A becomes the holder until 10.5. B is then checked against a living holder whose time has not run out, so LedgeFreeFor returns false and B simply stays in stalk. If A is placed at 10.2, its claim moves to 10.7, and it keeps moving forward on every step that places it.

When A's body leaves the trigger, the claim is dropped at once, and B is told to hoist on its next step in stalk. I tie the release to the enemy_body collider and not to the one tagged enemy, because the body is what gets placed. If the other collider slipped out first, releasing on it could free the ledge in the middle of a lift.

Exit alone is not a safe way to end a claim. An enemy can be told to hoist and never manage it, or finish its climb and stand inside the trigger. That is why the claim also runs out. Whether Hoist can decline is decided in SentientEnemy and still has to be checked, but with a time limit the ledge doesn't depend on the answer.

The way the claim runs out needs care. An enemy stuck in stalk reaches the Hoist call on every step, so if each call renewed the claim, it would hold the ledge forever. ClaimLedge therefore does nothing when the claimant is already the holder, and only an actual placement extends the time. Once the time has passed, the old holder may still try, but any other enemy may take the ledge from it, whichever of them the physics engine happens to handle first.

Death and destruction are covered in the same check. A holder with ENEMY_DEAD set no longer blocks anyone, and Unity's null comparison makes a destroyed holder count as no holder. An enemy that loses its claim to another while it is still trying is not placed until the ledge is free for it again. That is the price of never letting a stalled one block the rest, and I think it is the right way round.

Jumping bodies go through the same question. Today a jumping enemy with ENEMY_CAN_HOIST is caught even if another is being lifted. Now it is left to its own movement while the ledge is taken: no GrabAHold, no zeroed velocity, no move. If the claim ends while it is still in jump inside the trigger, it is caught on its next step.

For a single enemy nothing changes in the result. LedgeFreeFor returns true when there is no holder or the holder is the enemy itself, so Hoist is called under the same conditions and the placement does the same things in the same order: GrabAHold, zero velocity, position, zero velocity, then the flip if it faces left. I move that sequence into PlaceOnLedge so that renewing the claim and placing the body can't be separated. The old condition relied on && binding tighter than ||; naming the hoist or jump part lets me state it plainly with the same meaning.

The claim time is a public field so it can be set per ledge in the inspector. Half a second is my estimate of enough room for the move from stalk into hoist. The claim compares the component found on the enemy collider with the one found above the body, and these are probably the same SentientEnemy. The player's grab and hang don't touch any of this. The movement tests expect "hang_2" and 0f for a right-facing player on this ledge, and that should hold as before.

A test should put two stalking enemies through one step and check that only the first is told to hoist, then put both bodies in hoist over a ledge at (10, 5) and check that only the holder reaches (11, 3.5). Further cases should free the ledge by body exit, by ENEMY_DEAD and by letting the claim time pass, and check that the second enemy gets its turn each time. One more should keep an enemy in stalk beyond the claim time and confirm that its repeated attempts don't keep the other away.

@@ -3,7 +3,9 @@
  * and drops them into a fall when they leave. It also lifts enemies onto the ledge.
  * OnTriggerStay2D runs every physics step of the overlap and works in stages: it starts the grab
  * (grab_a_hold_2, then hang_2), pins the player at a fixed offset while hang_2 plays, tells
- * stalking enemies to Hoist, and places hoisting or jumping enemy bodies. OnTriggerExit2D plays
+ * stalking enemies to Hoist, and places hoisting or jumping enemy bodies. Enemies use the ledge
+ * one at a time: it is claimed for the enemy being lifted, and the others are left alone until
+ * that claim ends. OnTriggerExit2D ends the claim of an enemy whose body leaves. For the player it plays
  * fall and sets the shared GlobalVars.LET_GO and CLIMB_UP flags. The player checks also depend on
  * the static Player.PLAYER_ALIVE and Player.player_health.
  */
@@ -19,6 +21,15 @@
     [HideInInspector]
     private SentientEnemy enemy;
 
+    // How long, in seconds, an enemy keeps its claim on this ledge without being placed on it.
+    // Every step that places the enemy starts this time again.
+    public float enemyClaimTime = 0.5f;
+    // The enemy that last claimed this ledge, or null when nobody has a claim. Unlike the enemy
+    // field above, it is not overwritten by every body that touches the trigger.
+    private SentientEnemy ledgeHolder;
+    // The Time.time from which another enemy may take the ledge from ledgeHolder.
+    private float claimEndTime;
+
     private void Awake()
     {
         // Both trigger callbacks use playerClass without a null check, so when Awake runs the
@@ -27,6 +38,35 @@
         playerClass = playerObj.GetComponent<Player>();
         
     }
+
+    // True when this enemy may use the ledge: nobody has claimed it, the claim is its own, or the
+    // enemy that claimed it has been destroyed, has died or has let its time run out.
+    private bool LedgeFreeFor(SentientEnemy candidate)
+    {
+        if (ledgeHolder == null || ledgeHolder == candidate)
+        {
+            return true;
+        }
+        if (ledgeHolder.ENEMY_DEAD == true)
+        {
+            return true;
+        }
+        return Time.time >= claimEndTime;
+    }
+
+    // Claims the ledge for an enemy that is about to be told to Hoist. An enemy that stays in
+    // stalk gets here on every step, so a claim it already has is not renewed. Otherwise one that
+    // never starts to climb would block the ledge for good.
+    private void ClaimLedge(SentientEnemy claimant)
+    {
+        if (ledgeHolder == claimant)
+        {
+            return;
+        }
+        ledgeHolder = claimant;
+        claimEndTime = Time.time + enemyClaimTime;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
 
@@ -93,10 +133,14 @@
             // neutral and not facing left pass.
             if (other.tag == "enemy" && GlobalVars.PAUSE_HARD == false && other.gameObject.GetComponent<SentientEnemy>().ENEMY_DEAD == false && other.gameObject.GetComponent<SentientEnemy>().MIND_STATE_NEUTRAL == false && other.gameObject.GetComponent<SentientEnemy>().facingLeft == false)
             {
-                if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("stalk"))
-                {
-                // An enemy is told to Hoist only while its base layer is in the stalk state.
-                other.gameObject.GetComponent<SentientEnemy>().Hoist();
+                SentientEnemy stalker = other.gameObject.GetComponent<SentientEnemy>();
+                if (other.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("stalk") && LedgeFreeFor(stalker))
+                {
+                // An enemy is told to Hoist only while its base layer is in the stalk state and no
+                // other enemy has the ledge. The claim comes first, so a second enemy stalking in
+                // the same step already finds the ledge taken and keeps stalking.
+                ClaimLedge(stalker);
+                stalker.Hoist();
             }
 
             }
@@ -107,29 +151,18 @@
                 enemy = other.gameObject.GetComponentInParent<SentientEnemy>();
                 if (enemy.facingLeft == false)
                 {
-                    // && binds tighter than ||, so this reads (hoist && ENEMY_CAN_HOIST) || (jump
-                    // && ENEMY_CAN_HOIST).
-                    if (enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("hoist") && enemy.ENEMY_CAN_HOIST == true || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("jump") && enemy.ENEMY_CAN_HOIST == true)
+                    // Only a hoisting or jumping enemy with ENEMY_CAN_HOIST set is lifted, and only
+                    // while no other enemy has the ledge. Any other body keeps its own movement.
+                    bool lifting = enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("hoist") || enemy.enemyAnim.GetCurrentAnimatorStateInfo(0).IsName("jump");
+                    if (lifting && enemy.ENEMY_CAN_HOIST == true && LedgeFreeFor(enemy))
                     {
-
-                        enemy.GrabAHold();
-                        enemy.enemyRB.velocity = new Vector2(0, 0);
-                        enemy.enemyRB.AddForce(new Vector2(0, 0));
-                        // Velocity is zeroed both before and after the rigidbody is moved. For a
-                        // ledge at (10, 5) the enemy lands at (11, 3.5).
-                        enemy.enemyRB.position = new Vector2(transform.position.x + 1, transform.position.y - 1.5f);
-                        enemy.enemyRB.velocity = new Vector2(0, 0);
-
-                    if (enemy.facingLeft == true)
-                    {
-                        enemy.FlipEnemy();
+                        PlaceOnLedge(enemy);
+
+
+
+
+
                     }
-
-
-
-
-
-                    }
                 }
 
                     
@@ -137,6 +170,37 @@
 
 
     }
+
+    // Holds the enemy at the ledge for this step and renews its claim, so the claim lasts as long
+    // as the lift does. An enemy that jumps in without being told to Hoist gets its claim here.
+    private void PlaceOnLedge(SentientEnemy lifted)
+    {
+        ledgeHolder = lifted;
+        claimEndTime = Time.time + enemyClaimTime;
+
+        lifted.GrabAHold();
+        lifted.enemyRB.velocity = new Vector2(0, 0);
+        lifted.enemyRB.AddForce(new Vector2(0, 0));
+        // Velocity is zeroed both before and after the rigidbody is moved. For a ledge at (10, 5)
+        // the enemy lands at (11, 3.5).
+        lifted.enemyRB.position = new Vector2(transform.position.x + 1, transform.position.y - 1.5f);
+        lifted.enemyRB.velocity = new Vector2(0, 0);
+
+        if (lifted.facingLeft == true)
+        {
+            lifted.FlipEnemy();
+        }
+    }
+
+    // Ends the claim of an enemy that leaves. Enemies without the claim can come and go freely.
+    private void ReleaseLedge(SentientEnemy leaving)
+    {
+        if (ledgeHolder == leaving)
+        {
+            ledgeHolder = null;
+        }
+    }
+
     void OnTriggerExit2D(Collider2D other)
     {
             // While the player is alive, leaving the trigger during hang_2 plays fall. It sets
@@ -159,6 +223,12 @@
                 }
                 }
             }
+        // An enemy whose body leaves the trigger gives up its claim, so the next one can go
+        // without waiting for the claim to run out.
+        if (other.tag == "enemy_body")
+        {
+            ReleaseLedge(other.gameObject.GetComponentInParent<SentientEnemy>());
+        }
         // At zero or less health, the player also falls if they leave during hang_climb_up_2, so
         // one who dies mid-climb drops as well.
         if (Player.player_health <= 0)
